The entity tests claim more about reopening than they check. The solid circle gets a radius that nobody reads back, and a reopened object passes even when it comes back as a more derived wrapper than the one created. Slab point removal is tried only at the front of a two-point list, never read from a reopened slab, and a changed protection type on a splice case is not read back after a second reopening. Please make these tests cover all of that, keeping every present check, so that lost values, wrong wrappers and misplaced points show up.

The class rests on Reopen, which takes the ObjectId of an entity, opens it for read and casts the result to T. A cast is weaker than it looks here. It throws for an unrelated type, but it accepts any class derived from T without a word. One of the tests says in its name that the entities open as their own wrappers, and the cast alone cannot back that up. If an object created as SolidCircle came back as some subclass of it, the present helper would hand it over and the test would go on.

The solid circle is the clearest gap. It is created, its Radius is set to 0.5 in the same statement, and the reference is thrown away. Nothing could then compare the value even if someone wanted to. I keep the circle in a local variable and read 0.5 back through Reopen, just ahead of the matching check for the pipe, whose radius is 0.3. With the present lines a circle that loses its radius leaves the test green; with the new ones the comparison with 0.5 fails.

For the wrapper type I let Reopen return Assert.IsType of T. It demands the exact type and returns the typed object, so the signature stays as it is and every caller gains the check without being touched. The alternative is a separate type assertion beside each call, but that is easy to forget for the next entity, and the circle already goes unread. The entities handed to Reopen come from Host.Create with the same type argument, so exact equality is probably what the host already delivers; a run has to confirm that.

The mark style bypasses the helper. It calls GetObject itself, asserts that the result is not an Entity, and then casts. I want it to go through Reopen as well, so it gets the exact type check too, and the assertion about Entity stays on the reopened object. That assertion still says something useful: a style is a database object and not something drawn. No check is lost, and the separate untyped variable is no longer needed.

The slab is where the coverage is thinnest. The present block allocates room for two points, writes only the one at index 1, sets the length to 2 and removes index 0. What remains is (5, 6, 0), which is right, but the case says nothing about points in front of the removed one, since there are none. An implementation that always dropped the first point, whatever valid index it was given, would satisfy it. The slot at index 0 is also never written by the test, which is harmless while that point is the one removed but is no basis for a longer list.

So I want a small helper that fills a slab with whatever points a test passes. It uses the same Module1.NewArray allocation and the same native fields as the present block, and it raises the native length once for each point written, so the two cannot drift apart. It replaces the array without releasing an earlier one, so it is meant for a freshly created slab, and both tests use it that way. Repeating the unsafe block in a second test would work, but the allocation size and the length would then have to be kept in step by hand in two places.

The new case starts from four points: (1, 2, 0), (3, 4, 0), (5, 6, 0) and (7, 8, 0). An index equal to PointCount is refused. Removing index 1 must leave the first, third and fourth in that order. If removal moved the last point into the hole instead, the result would be first, fourth, third, and the comparison would fail. Four points matter for this: with three, removing the middle one gives the same list either way. I expect the order to be kept, since a list of points is probably a path, but this is an expectation the present checks do not already support.

From there the case removes index 2, now the last, which leaves the first and third points. It then removes index 0 twice and index 0 once more. The first two succeed and empty the slab, and the third must be refused. That pins the tail and the empty list, and each list it compares is read from a reopened slab instead of the reference that made the change.

The existing two-point test keeps its name and its assertions. Only its setup changes, so that the first point is a real (1, 2, 0). Removing index 0 still leaves (5, 6, 0), and index 1 is still refused afterwards.

The splice case sets Protection_LAP on the reopened object and asks that same object whether it needs protection. I keep that question and also reopen the case, expecting both the type and the answer to hold. Then I set Protection_NONE again and expect NeedProtection to be false after another reopening. That catches an answer that sticks at true once any protection has been chosen, which the present sequence, ending on Protection_LAP, lets through.

@@ -6,12 +6,27 @@
 {
     public class OtherEntitiesTests
     {
-        private static T Reopen<T>(DBObject o) where T : DBObject => (T)o.ObjectId.GetObject(OpenMode.ForRead);
+        // Exactly T: a cast would also let a wrapper of a derived class through.
+        private static T Reopen<T>(DBObject o) where T : DBObject => Assert.IsType<T>(o.ObjectId.GetObject(OpenMode.ForRead));
+
+        // For a new slab only: an array it already has is not released.
+        private static unsafe void SetPoints(CoveredWirePlasticChannelSlab slab, params Point3d[] points)
+        {
+            var n = (GARLETORAcDbCoveredWirePlasticChannelSlab*)slab.UnmanagedObject;
+            n->points.items = (Point3d*)Module1.NewArray((ulong)points.Length * (ulong)sizeof(Point3d));
+            n->points.length = 0;
+            foreach (Point3d point in points)
+            {
+                n->points.items[n->points.length] = point;
+                n->points.length++;
+            }
+        }
 
         [Fact]
         public void PointsAndCirclesKeepTheirValuesAndOpenAsTheirOwnWrappers()
         {
-            Host.Create<SolidCircle>("GARLETORAcDbSolidCircle").Radius = 0.5;
+            SolidCircle circle = Host.Create<SolidCircle>("GARLETORAcDbSolidCircle");
+            circle.Radius = 0.5;
             MunicipalPipe pipe = Host.Create<MunicipalPipe>("GARLETORAcDbMunicipalPipe");
             pipe.Radius = 0.3;
             RoadElevation road = Host.Create<RoadElevation>("GARLETORAcDbRoadElevation");
@@ -23,6 +38,7 @@
             cited.SideLength = 4;
             cited.Standard = true;
 
+            Assert.Equal(0.5, Reopen<SolidCircle>(circle).Radius);
             Assert.Equal(0.3, Reopen<MunicipalPipe>(pipe).Radius);
             RoadElevation r = Reopen<RoadElevation>(road);
             Assert.Equal(new[] { 0.2, 12.5, 12.1 }, new[] { r.Radius, r.Design, r.Current });
@@ -66,16 +82,30 @@
         {
             CoveredWirePlasticChannelSlab slab = Host.Create<CoveredWirePlasticChannelSlab>("GARLETORAcDbCoveredWirePlasticChannelSlab");
             Assert.False(slab.RemovePoint(slab.PointCount));
-            unsafe
-            {
-                var n = (GARLETORAcDbCoveredWirePlasticChannelSlab*)slab.UnmanagedObject;
-                n->points.items = (Point3d*)Module1.NewArray(2 * (ulong)sizeof(Point3d));
-                n->points.items[1] = new Point3d(5, 6, 0);
-                n->points.length = 2;
-            }
+            SetPoints(slab, new Point3d(1, 2, 0), new Point3d(5, 6, 0));
             Assert.True(slab.RemovePoint(0));
             Assert.Equal(new[] { new Point3d(5, 6, 0) }, slab.PointArray);
             Assert.False(slab.RemovePoint(1));
+        }
+
+        [Fact]
+        public void SlabRemovePointKeepsTheOtherPointsInOrder()
+        {
+            CoveredWirePlasticChannelSlab slab = Host.Create<CoveredWirePlasticChannelSlab>("GARLETORAcDbCoveredWirePlasticChannelSlab");
+            Point3d first = new Point3d(1, 2, 0);
+            Point3d second = new Point3d(3, 4, 0);
+            Point3d third = new Point3d(5, 6, 0);
+            Point3d fourth = new Point3d(7, 8, 0);
+            SetPoints(slab, first, second, third, fourth);
+
+            Assert.False(slab.RemovePoint(slab.PointCount));
+            Assert.True(slab.RemovePoint(1));
+            Assert.Equal(new[] { first, third, fourth }, Reopen<CoveredWirePlasticChannelSlab>(slab).PointArray);
+            Assert.True(slab.RemovePoint(2));
+            Assert.Equal(new[] { first, third }, Reopen<CoveredWirePlasticChannelSlab>(slab).PointArray);
+            Assert.True(slab.RemovePoint(0));
+            Assert.True(slab.RemovePoint(0));
+            Assert.False(slab.RemovePoint(0));
         }
 
         [Fact]
@@ -96,13 +126,17 @@
                 new object[] { f.handHoleHeight, f.coreCount, f.DrawFrame, f.MarkNumber, f.rotation, f.constructMode, f.handHoleSize, f.Number });
             f.protectionType = FiberSpliceCase.ProtectionEnum.Protection_LAP;
             Assert.True(f.NeedProtection);
+            FiberSpliceCase lap = Reopen<FiberSpliceCase>(f);
+            Assert.Equal(FiberSpliceCase.ProtectionEnum.Protection_LAP, lap.protectionType);
+            Assert.True(lap.NeedProtection);
+            lap.protectionType = FiberSpliceCase.ProtectionEnum.Protection_NONE;
+            Assert.False(Reopen<FiberSpliceCase>(lap).NeedProtection);
 
             CableMarkStyle style = Host.Create<CableMarkStyle>("GARLETORAcDbCableMarkStyle");
             style.blockIndex = 2;
             style.downTextFirstIndex = 3;
-            DBObject again = style.ObjectId.GetObject(OpenMode.ForRead);
-            Assert.IsNotAssignableFrom<Entity>(again);
-            CableMarkStyle m = (CableMarkStyle)again;
+            CableMarkStyle m = Reopen<CableMarkStyle>(style);
+            Assert.IsNotAssignableFrom<Entity>(m);
             Assert.Equal(new short[] { 2, 3 }, new[] { m.blockIndex, m.downTextFirstIndex });
             Assert.Empty(m.GetMarkStringArray);
         }
